The element details modal jumps back to the top whenever the page is laid out again, even if its size has not changed, so someone reading further down loses their place. Keep the scroll position on repeated passes of the same size and on passes with no usable area. The page should still start at the top when first laid out, after a real size change, and after coming back from having disappeared.

LayoutChildren looks up ElementScrollView and, if it finds it, calls ScrollToAsync with ScrollToPosition.Start before handing over to the base class. Nothing in that path asks why the pass is happening. Xamarin.Forms can run a layout pass for reasons unrelated to the page's dimensions, such as a child whose measured size changes, and each of those passes sends the reader back to the top. The existing comment already admits that the scroll is not limited to the first pass.

What separates a pass that deserves a reset from one that does not is the area handed to the page, and the override already receives it as width and height. So I remember the size for which the last reset was made and skip the scroll when the same size comes in again. A plain "already done once" flag would be simpler, but it would also drop the reset after a rotation, where the old offset no longer matches the new arrangement. Checking whether the scroll offset is already zero would not help either, because the offset that matters is exactly the non-zero one the reader chose.

Take a page laid out at 360 by 640, scrolled down, then laid out again at 360 by 640. Today both passes request a scroll to the start; with the change only the first does, and the second leaves the offset alone. A following pass at 640 by 360 still resets, since the size differs. A pass at 360 by 0 currently requests a scroll as well; it will now be ignored and not remembered, so a return to the previous size does not count as a change.

Some details need care. The size is stored only when the scroll view is actually found, so a pass that comes too early does not use up the reset. It is stored before ScrollToAsync is called, in case the scroll itself leads to another layout pass. OnDisappearing clears it, so a page instance that is shown again goes to the top on its next usable pass, as it does now. The base LayoutChildren call still runs on every pass, whatever the reset decides, and the scroll stays unawaited and unanimated. The summary at the top of the source also has to stop claiming that every pass resets the view.

A test should pin down one scroll request for two equal passes, a second request after a different size, none for a zero height, and a fresh one after the page disappears and is laid out at the same size. Two limits remain. A resize caused by an on-screen keyboard still counts as a real size change and resets. If the nested view swaps in another element while the page keeps its size, the layout pass will no longer move it to the top, so it still has to be checked whether anything relies on that.

@@ -1,8 +1,8 @@
 /*
  * Shows element details as a Xamarin.Forms modal page bound to the supplied view model. The
- * constructor shows one of two toolbar layouts based on the runtime platform. Each layout pass
- * resets a nested scroll view to its top, and leaving the page disposes up to four nested views
- * looked up by name.
+ * constructor shows one of two toolbar layouts based on the runtime platform. A layout pass resets
+ * a nested scroll view to its top only when the page has a new usable size or has been away, and
+ * leaving the page disposes up to four nested views looked up by name.
  */
 using Ralsanex.TestFlow.Plugin.OLX.ViewModels;
 using Ralsanex.TestFlow.Plugin.OLX.Views.Common;
@@ -14,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ElementDetailsModalPage : ContentPage
     {
+        // Page area for which the scroll view was last moved to its top; zero when that has not
+        // happened since the page was created or last disappeared.
+        private Size scrollResetSize = Size.Zero;
+
         public ElementDetailsModalPage(ElementDetailsViewModel viewModel)
         {
             InitializeComponent();
@@ -36,18 +40,39 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            ScrollView scrollView = this.ElementDetailContentView.FindByName("ElementScrollView") as ScrollView;
-            if (scrollView != null)
+            if (this.NeedsScrollReset(width, height))
             {
-                // The scroll is not awaited and runs on every layout pass, not only the first.
-                scrollView.ScrollToAsync(scrollView, ScrollToPosition.Start, animated: false);
+                ScrollView scrollView = this.ElementDetailContentView.FindByName("ElementScrollView") as ScrollView;
+                if (scrollView != null)
+                {
+                    // Remembered before scrolling, so that a layout pass caused by the scroll does
+                    // not start another one.
+                    this.scrollResetSize = new Size(width, height);
+
+                    // The scroll is not awaited.
+                    scrollView.ScrollToAsync(scrollView, ScrollToPosition.Start, animated: false);
+                }
             }
 
             base.LayoutChildren(x, y, width, height);
         }
 
+        private bool NeedsScrollReset(double width, double height)
+        {
+            // A pass without usable area shows nothing and must not count as a size change.
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            return width != this.scrollResetSize.Width || height != this.scrollResetSize.Height;
+        }
+
         protected override void OnDisappearing()
         {
+            // If the page is shown again, it starts from the top even at an unchanged size.
+            this.scrollResetSize = Size.Zero;
+
             // A view that is missing or lacks IDisposePage yields null and is skipped by the
             // null-conditional calls below.
             IDisposePage elementNavigationView = this.ElementDetailContentView.FindByName<ContentView>("ElementNavigationView") as IDisposePage;
